Held weapons roll a random attack speed, but the price they sell for ignores it. Two swords of the same quality and item level fetch the same gold even when one swings at 1.6 and the other at 2.0, so a lucky roll is worth nothing to a player who sells the item.

Sell price should reward a faster roll, modestly: the slowest weapon of its kind keeps today's price, the fastest earns 10 percent more, and those between scale evenly. One-handed and two-handed weapons should each be judged against their own range. Shield prices must not change.

`SellPrice` starts from a base and an exponent on `itemLevel`, chosen by kind, multiplies by `qualityFactor` and truncates to a `uint`. `attackSpeed` never enters into it. Yet that field is a real part of what makes one weapon better than another: its own comment says it decreases the attacker's cooldown, and `RollAttackSpeed` spreads it from 1.6 to 2.0 for one-handed kinds and from 0.9 to 1.3 for two-handed ones. So the game rolls a value that matters in use and then prices every outcome the same.

The raw speed cannot go straight into the price. A two-handed weapon at its very best, 1.3, is still slower than a one-handed weapon at its worst, 1.6, so multiplying by speed would mark down every heavy weapon for being heavy. The base and exponent already separate those kinds. What I want is the position of the roll inside the range it came from, 0 at the slow end and 1 at the fast end, turned into a factor between 1 and 1.1. Starting at 1 means no weapon sells for less than it does today, which is easier to accept than a scheme centred on the average roll that lowers half the prices.

That position needs the same four bounds the roll uses. At present they are literals inside `RollAttackSpeed`, and a second copy in the pricing code would drift the first time somebody rebalances speeds. I name the bounds once beside `attackSpeed`, and both the roll and the price read them. The values stay the same, so the rolled ranges do too, and `RequiresTwoHands` still decides which pair applies.

Take a Rare one-handed sword at item level 10. Today it comes to about 105.59 and sells for 105 whatever its speed. Afterwards a speed of 1.6 still gives 105, 1.8 gives about 110.87 and so 110, and 2.0 gives about 116.15 and so 116. A Common two-handed mace at the same level works out at about 103.43, so it sells for 103 today; at 0.9 it stays at 103, and at 1.3 it reaches about 113.78 and sells for 113.

Shields need care because their speed is rolled as well: `RequiresTwoHands` is false for them, so they take the one-handed range. A shield that pays more for a number that describes swinging would look arbitrary, so that branch keeps its present formula. The last branch covers every remaining kind, and all of them get the bonus. The size of the bonus is a judgement call: at 1.1 a perfectly fast Common weapon matches the slowest Rare one, since Rare also multiplies by 1.1, while Epic at 1.15 remains ahead of it. I would not go higher.

A speed can also fall outside the expected range, for instance on a legendary item whose speed is probably set some other way, or on an object whose field is still zero. `Mathf.InverseLerp` clamps its result to the range 0 to 1, so such an item gets the plain price or the full 10 percent and never a runaway value. At the slow end the factor is exactly 1, which keeps the truncated result identical to the current one.

Nothing new has to be saved. The price is computed on every read and `attackSpeed` is already serialized, so items in existing saves pick up the new price when they load, and a weapon that `LootManager` rolls again follows its new speed. `LootManager` also passes attack speed into its weapon damage roll, so faster weapons may hit for less; that balance still has to be checked, and it is another reason to keep the bonus small. The inventory widget shows speed to one decimal, so two swords that both read 1.8 can differ slightly in price.

A test should pin the slow end, the middle and the fast end for one one-handed and one two-handed kind, using the figures above. It should also set a shield to 1.6 and then 2.0 and expect the same price, and give a weapon a speed beyond its range to confirm the factor stops at 1.1. Setting `attackSpeed` directly keeps all of this independent of the random roll.

@@ -1,7 +1,8 @@
 /*
  * Models a held weapon or shield as an inventory item, storing its held kind and a randomly rolled
  * attack speed, and deriving sell price, equipped mesh, loot-drop mesh reference and sockets from
- * that kind plus quality, item level and tier. The public constructor hands the HeldItem slot to
+ * that kind plus quality, item level and tier. Sell price also rises with the attack speed roll,
+ * except for shields. The public constructor hands the HeldItem slot to
  * the base class and then rolls attack speed, whose range depends on RequiresTwoHands.
  * Serialization appends heldType and attackSpeed after the base data and reads them back by key,
  * then rebuilds the name from the restored fields. The equipped attachment and the loot-drop mesh
@@ -40,6 +41,15 @@
     /// Rolled by RollAttackSpeed: 1.6 to 2.0 for one-handed kinds, 0.9 to 1.3 for two-handed ones.
     /// </summary>
     public float attackSpeed; //The attack speed factor of the held item. Decreases cooldown of attacker
+
+    //Bounds of the attack speed roll, shared by RollAttackSpeed and SellPrice
+    private const float ONE_HAND_SPEED_MIN = 1.6f;
+    private const float ONE_HAND_SPEED_MAX = 2.0f;
+    private const float TWO_HAND_SPEED_MIN = .9f;
+    private const float TWO_HAND_SPEED_MAX = 1.3f;
+
+    //Share of the sell price added for the fastest possible attack speed roll
+    private const float MAX_SPEED_PRICE_BONUS = .1f;
     
     
     /// <summary>
@@ -87,7 +97,8 @@
         get
         {
             // Example: a Rare one-handed sword at item level 10 gives 10^1.875 ≈ 74.99, then (21 +
-            // 74.99) × 1.1 ≈ 105.59, and the uint cast truncates that to 105. Common and any
+            // 74.99) × 1.1 ≈ 105.59, and the uint cast truncates that to 105 for the slowest attack
+            // speed. The fastest one multiplies by a further 1.1 and gives 116. Common and any
             // quality not listed keep a factor of 1.
             float qualityFactor = 1f;
 
@@ -100,14 +111,17 @@
             else if (quality == LootManager.ItemQuality.Legendary)
                 qualityFactor = 1.3f;
 
-            // Shields are checked first. Two-handed kinds use base 24 and exponent 1.9, and every
-            // other kind, including NONE, uses base 21 and exponent 1.875.
+            // 1 for the slowest roll of this kind, up to 1.1 for the fastest.
+            float speedFactor = 1f + MAX_SPEED_PRICE_BONUS * GetAttackSpeedRoll();
+
+            // Shields are checked first and ignore attack speed. Two-handed kinds use base 24 and
+            // exponent 1.9, and every other kind, including NONE, uses base 21 and exponent 1.875.
             if (this.heldType == HeldItemType.SHIELD)
                 return (uint)((21f + Mathf.Pow(itemLevel, 1.85f)) * qualityFactor);
             else if (RequiresTwoHands())
-                return (uint)((24f + Mathf.Pow(itemLevel, 1.9f)) * qualityFactor);
+                return (uint)((24f + Mathf.Pow(itemLevel, 1.9f)) * qualityFactor * speedFactor);
             else
-                return (uint)((21f + Mathf.Pow(itemLevel, 1.875f)) * qualityFactor);
+                return (uint)((21f + Mathf.Pow(itemLevel, 1.875f)) * qualityFactor * speedFactor);
         }
     }
 
@@ -276,13 +290,25 @@
         }
     }
 
+    /// <summary>
+    /// Where attackSpeed sits in the range its kind can roll: 0 is the slowest, 1 the fastest.
+    /// </summary>
+    private float GetAttackSpeedRoll()
+    {
+        // InverseLerp clamps, so a speed outside the range counts as the nearest end.
+        if (!RequiresTwoHands())
+            return Mathf.InverseLerp(ONE_HAND_SPEED_MIN, ONE_HAND_SPEED_MAX, attackSpeed);
+        else
+            return Mathf.InverseLerp(TWO_HAND_SPEED_MIN, TWO_HAND_SPEED_MAX, attackSpeed);
+    }
+
     public void RollAttackSpeed()
     {
         // Unity's float Random.Range includes both ends of the range.
         if (!RequiresTwoHands())
-            this.attackSpeed = UnityEngine.Random.Range(1.6f, 2.0f);
+            this.attackSpeed = UnityEngine.Random.Range(ONE_HAND_SPEED_MIN, ONE_HAND_SPEED_MAX);
         else
-            this.attackSpeed = UnityEngine.Random.Range(.9f, 1.3f);
+            this.attackSpeed = UnityEngine.Random.Range(TWO_HAND_SPEED_MIN, TWO_HAND_SPEED_MAX);
 
     }
 
